On the amount fields of this screen, the scratch pad opens from the field itself only by a mouse double-click. Someone who tabs through the form has to let go of the keyboard to use it. Pressing F2 in any of these amount fields should open the scratch pad for that field, exactly as a double-click does. Double-click itself must keep working as it does now.

The constructor ties fnScratchPadValue to the DoubleClick event of the amount fields, for example txtOk511XRefundCdtOv and txtOk511XElrevanOverPaid. No key does the same job in these lines. Data entry on a tax form is mostly typing and tabbing, so the missing piece is a keyboard trigger for an action that already exists. The scratch pad behaviour itself does not have to change.

I add a small KeyDown handler, OpenScratchPadOnF2, and hook it to the sixteen amount fields. It passes its own sender on to fnScratchPadValue, so that method receives the same masked edit that a double-click would give it. KeyEventArgs derives from EventArgs, so the event argument can be passed straight through. A form-wide key override would be shorter to hook up, but it would have to work out which input has focus and then decide whether that input takes a scratch pad. Per-field hooks answer both questions and match the way the constructor already wires its events. F2 is a sensible choice because Windows users know it as the key for editing the current item.

The test is e.KeyData against Keys.F2, not e.KeyCode, because KeyData includes the modifier keys. Take txtOkWithholdingOv with focus. Today F2 does not reach fnScratchPadValue through these hooks; with the handler, KeyData equals Keys.F2 and fnScratchPadValue runs with txtOkWithholdingOv as sender. With Shift+F2, KeyData is Keys.Shift | Keys.F2, the comparison fails, and the handler returns without touching the event. A digit such as 5 takes the same early return, so typing is unaffected. I set e.Handled before the call, so the key is already marked as consumed while the scratch pad is open.

The amount fields probably already have a KeyDown handler for moving with the up and down keys. Event handlers add up, so both run, and mine acts on F2 alone. It still has to be checked that neither the masked edit nor a menu shortcut already claims F2, and that holding the key down does not open a second scratch pad. The second is unlikely if the pad is modal, because it then takes the focus. The other parts of the class call ClearInputScreen and ResetAllErrProMsgs, and both keep their signatures and effects.

A test should focus each of the sixteen fields, press F2 and confirm that the scratch pad opens for that field and not for a neighbour, since a wrong name in the hook list is the likeliest mistake. It should also confirm that Shift+F2 and ordinary digits do not open it, that F2 in the reason box txtOk511XReason does nothing new, and that double-click still opens the pad.

@@ -420,6 +420,25 @@
             txtOk511XRefundCdtOv.DoubleClick += new EventHandler(fnScratchPadValue);
             txtOk511XElrevanOverPaid.DoubleClick += new EventHandler(fnScratchPadValue);
 
+            // F2 is the keyboard counterpart of the double-click, so it is hooked to the same
+            // sixteen amount fields.
+            txtOkFedAgincomeOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkSubFrom511AOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkOutStateIncOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkAddFrom511BOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkAdjFrom511COv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOk511XTotDedExemptOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkChildCareCredOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkCredTaxPaidOtStOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkOtherCredOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkUsetaxOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkBusActTaxOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkWithholdingOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOkEstTaxExtAmountOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOk511XElrevanTaxPaid.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOk511XRefundCdtOv.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+            txtOk511XElrevanOverPaid.KeyDown += new KeyEventHandler(OpenScratchPadOnF2);
+
             this.Disposed += new EventHandler(ZALMEVEX511X_Disposed);
         }
 
@@ -483,6 +502,21 @@
             // An empty string removes the provider's error icon and tooltip for this control.
             errorProSTOK.SetError(txtOk511XReason, "");
         }
+
+        /// <summary>
+        /// Opens the scratch pad for the focused amount field when F2 is pressed without Shift,
+        /// Ctrl or Alt. Every other key is left alone.
+        /// </summary>
+        private void OpenScratchPadOnF2(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F2 and the like do not match.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            e.Handled = true;
+            fnScratchPadValue(sender, e);
+        }
         #endregion
     }
 
